When the configurator has no item for the register's Id, or the item has no demo params, DemoParams silently keeps its previous values. Let callers find out whether the latest update actually read demo settings, so stale values are not mistaken for current ones. The kept values should stay as they are.

UpdateImpl returns early in two cases: when FetchItem gives nothing usable as IGkFiscalReg, and when GetDemoParams returns null. In both cases every field keeps its previous value, and nothing records that the read was skipped. A caller therefore cannot distinguish a freshly read set of demo settings from one left over from an earlier update, or from fields that have never been filled.

I add a read-only bool, HasDemoParams, which UpdateImpl sets on each run. Clearing the fields on a failed read would also expose the situation, but the method's comment promises that they keep their values, and bound callers may depend on that. To cover both failures with one assignment, I fold the null item into the demoParams lookup, so a single null check decides both the flag and the early return. The assignment comes before the getters run, so code that reacts to a field changing during the update already sees the current flag.

Suppose one update finds demo params with a fail sum of 100, and on the next one FetchItem returns null. Today the second run returns at the first check, FailSum still holds 100, and the object looks just as it did before. With the flag, FailSum still holds 100, but HasDemoParams goes from true to false. If the item exists and only GetDemoParams returns null, the result is the same. Before any update has run, the flag is false, which is correct because nothing has been read.

The property sits on the class and not on IDemoParams, so code holding only the interface would need that interface extended separately. It is also a plain property that raises no change notification of its own here, so callers should read it after an update. The comment on UpdateImpl has to mention the flag. Tests should pin down true after a successful read, false for each of the two missing cases, unchanged field values in those cases, and a return to true once demo params are available again.

@@ -48,6 +48,12 @@
         /// </summary>
         private readonly FastObservableCollection<TOfdFfdVersions?> m_AppropriateOfdFfdVersions = new FastObservableCollection<TOfdFfdVersions?> ();
         
+        /// <summary>
+        /// True if the latest update found demo params for Id. False means that the values below are
+        /// left from an earlier update or were never read.
+        /// </summary>
+        public bool HasDemoParams { get; private set; }
+
         #region interface IDemoParams implementaion ------------------
 
         public IValidatableValue<double?> FailSum
@@ -83,16 +89,16 @@
         #endregion
 
         /// <summary>
-        /// If there is no item for Id, or the item has no demo params, the method returns early and
-        /// every field keeps its previous value.
+        /// If there is no item for Id, or the item has no demo params, HasDemoParams becomes false,
+        /// the method returns early and every value keeps its previous state.
+        /// HasDemoParams is set before the values are read, so their observers see it up to date.
         /// </summary>
         protected override void UpdateImpl (IGkFiscalRegConfigurator ItemSource)
         {
             var item = ItemSource.FetchItem (Id) as IGkFiscalReg;
-            if (item == null)
-                return;
+            var demoParams = item != null ? item.GetDemoParams () : null;
 
-            var demoParams = item.GetDemoParams ();
+            HasDemoParams = demoParams != null;
             if (demoParams == null)
                 return;
 
